Uploading gift cards created offline is coarse. They go to the server up to 1000 at a time, so the progress display stands still for a whole page, a cancelled sync first has to finish that page, and a failed request can leave up to 1000 cards without their remote ids. The reported count also drops back to zero whenever a new page starts.

Upload in pages of 100 by default, with a size that calling code can set anywhere from 1 to the download page size. The reported count should only ever rise. Download paging stays at 1000.

Gift cards created offline are uploaded in a loop that loads a page of local rows without a remote id, sends the page, and writes the returned ids back to the matching rows. The page size comes from `LoadNew(skip, (int)Take)`, and `Take` is 1000. The same property is documented as the page size of the remote search filter, so one number serves two jobs with different needs.

For the download, 1000 is a reasonable size and I have no reason to touch it. For the upload it makes every step of the loop large. Progress is reported once when a page starts and once when it is done, so nothing moves while up to 1000 cards are sent and their ids stored. Cancellation is checked before each page, so a cancel request that arrives just after the check waits for the same amount of work.

The size also matters when something goes wrong. The local rows learn their remote ids only from the reply to the save request. If the connection drops before that reply arrives, none of the rows in that page has its id, even if the server has already stored the cards. I can't remove that window from this side, but I can make it smaller: with a page of 100, at most 100 rows are caught in it instead of 1000.

There is a second flaw in the progress reports. The report at the start of each page sets `Count = 0`, while the report at the end sets it to `processed`, which accumulates over all pages. From the second page on, the count therefore falls back to zero before it jumps to the new total. Smaller pages alone would make this much worse, because the reset would happen ten times as often. The two things have to be fixed together.

Take 2500 new cards that all get a match. Today there are three pages, of 1000, 1000 and 500 rows, and the reported counts are 0, 1000, 0, 2000, 0, 2500. With an upload page of 100 there are 25 pages, and the counts are 0, 100, 200 and so on up to 2500, with no step backwards. In both cases one more `LoadNew` call returns an empty page and ends the upload.

The obvious shortcut is to lower `Take` itself, but that would also shrink every download page and multiply the remote searches for no benefit. Another way is to keep loading 1000 rows and cut them into smaller requests with an inner loop. That saves some local queries, but it needs a second cancellation check and a second level of bookkeeping for `skip` and `processed`. The existing loop already does everything right per page, so giving it its own page size is the simplest solution.

I call that size `UploadTake` and make it a public property with a default of 100. `OfflineSyncManager` creates this action through `_repositoryFactory.CreateSimpleInstance<GiftCardSyncAction>(scope)` and adds the result to `_syncActions`. A constructor parameter could upset that creation, whereas a property with a default leaves it working unchanged. Code that wants another size can set it on the instance before the sync runs.

The setter needs limits. With a size of zero, `LoadNew` would probably return an empty page, so the upload would end as if there were nothing to send, and that would be hard to notice. A negative size makes no sense at all. At the top I stop at `Take`, because 1000 is the largest page the upload sends today and I don't want this option to allow bigger requests than that. Anything outside the range throws an `ArgumentOutOfRangeException`, and the previous value stays in place.

Paging stays correct with a smaller size. Rows that received a remote id leave the set of new rows, and `skip` grows only by the rows left behind. Suppose there are 250 new cards and 10 cards of the first page get no match. After that page `skip` is 10 and `processed` is 100. The second page starts behind those 10 rows and handles another 100, and the third handles the last 50, so `processed` ends at 250. The example in the comment about unmatched rows uses a page of 1000, so I bring it down to 100 rows loaded and 90 matched, which still gives a `skip` of 10.

For the reports I put the construction of `SyncActionStatusModel` into one local function, `ReportProgress`, which takes only the count. It captures `rowsCount`, so both callers send the same total, the same `OfflineType` and `Completed = false`. The zero report is sent only while `processed` is 0, which means once, after the first page has turned out not to be empty. Later pages need no opening report, since the end of the previous page has just reported the same number. When there are no new cards, the upload still reports nothing, as now.

Two things remain as they are on purpose. `RowsCount` is still the total of all local gift cards, not of the new ones, so the upload count reaches it only when every card is new. A better total would need a count of new rows from the repository, which is a separate job. The price of the smaller default is more round trips: 25 requests instead of 3 in the example above. That seems fair for the steadier progress, and a caller with a fast connection can raise the size to 1000.

A test should seed 250 new rows and check that they are sent as pages of 100, 100 and 50, and that the upload counts are exactly 0, 100, 200, 250. A second test should leave some rows of the first page unmatched and check that every other row is sent exactly once. Cancelling during the first page should leave the second page unsent. For the option, 1 and 1000 should be accepted, while 0 and 1001 should throw and keep the old value. Finally, `Take` should still be 1000 for the download after `UploadTake` has been changed.

@@ -2,7 +2,8 @@
  * Keeps local gift cards in step with the server in two phases. Sync first uploads gift cards
  * created offline: it pages through local rows that have no remote id, rebuilds a save request
  * from each row's stored JSON, sends the page, and writes the returned remote ids back to the
- * matching rows. Only after that does it call the base Sync, for which this class supplies the
+ * matching rows. The upload has its own, smaller page size and reports one running count over
+ * all pages. Only after the upload does it call the base Sync, for which this class supplies the
  * remote page search, lookup by remote id, mapping and bulk saving.
  */
 using OMS.Client.Data.Core;
@@ -39,10 +40,29 @@
     public override OfflineSyncEntities OfflineEntity => OfflineSyncEntities.GiftCard;
 
     /// <summary>
-    /// Page size, used both for the remote search filter and for each page of new local rows in
-    /// Sync.
+    /// Page size of the remote search filter, and the upper limit for UploadTake.
     /// </summary>
     protected override long Take => 1000;
+
+    private int _uploadTake = 100;
+
+    /// <summary>
+    /// Number of new local rows sent to the server in one save request, from 1 up to Take. The
+    /// remote ids of a page are known only after its request returns, so a small page keeps the
+    /// progress moving, lets a cancelled run stop sooner, and leaves fewer rows without their
+    /// remote id when a request fails.
+    /// </summary>
+    public int UploadTake
+    {
+        get => _uploadTake;
+        set
+        {
+            if (value < 1 || value > Take)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The upload page size must be between 1 and {Take}.");
+
+            _uploadTake = value;
+        }
+    }
 
     protected override async Task<IList<GiftCardDto>> LoadRemoteModels(DateTime? lastSyncDate, long skip)
     {
@@ -81,6 +101,21 @@
         var processed = 0;
         // Total of all local gift cards, used only as RowsCount in the progress reports.
         var rowsCount = await _giftCardRepository.Count(new NameFilter());
+
+        // Every report of the upload goes through here. The count is the number of new rows
+        // handled so far over all pages, so it never falls back when the next page starts.
+        // Completed stays false, because the download still follows.
+        void ReportProgress(int count)
+        {
+            OnUpdateSyncStatus(new SyncActionStatusModel
+            {
+                Count = count,
+                RowsCount = rowsCount,
+                OfflineType = OfflineEntity,
+                Completed = false,
+            });
+        }
+
         do
         {
             // Cancellation is checked before each page; a cancelled run returns false without
@@ -90,17 +125,14 @@
 
             // Skip grows by the rows of each page still left without a remote id, so the repository
             // is expected to keep returning the same ordering between pages.
-            var models = await _giftCardRepository.LoadNew(skip, (int)Take);
+            var models = await _giftCardRepository.LoadNew(skip, UploadTake);
             if (models.Count == 0)
                 break;
 
-            OnUpdateSyncStatus(new SyncActionStatusModel
-            {
-                Count = 0,
-                RowsCount = rowsCount,
-                OfflineType = OfflineEntity,
-                Completed = false,
-            });
+            // Opens the progress once there is something to upload; after that the report at the
+            // end of each page is enough.
+            if (processed == 0)
+                ReportProgress(0);
 
             var data = models
                 .Select(x =>
@@ -126,7 +158,7 @@
             {
                 // Results are matched to local rows by OfflineId; a result with no match is not
                 // counted as uploaded, so its row stays new and is skipped on later pages.
-                // Example: with 1000 rows loaded and 990 matched, skip rises by 10.
+                // Example: with 100 rows loaded and 90 matched, skip rises by 10.
                 var item = models.FirstOrDefault(x => x.Id == dto.Model.OfflineId);
                 if (item is not null)
                 {
@@ -142,13 +174,7 @@
             skip += models.Count - uploaded;
             processed += models.Count;
 
-            OnUpdateSyncStatus(new SyncActionStatusModel
-            {
-                Count = processed,
-                RowsCount = rowsCount,
-                OfflineType = OfflineEntity,
-                Completed = false,
-            });
+            ReportProgress(processed);
         } while (loaded > 0);
 
         // Download from the server starts only once the upload loop has met an empty page.
